The origin icon in the menu goes wrong for values the converter does not recognise. An origin it has no mapping for raises an exception inside the binding, so one odd entry can take down the view. A value read from a device whose product type is not listed is drawn as one specific product, which tells the user something false.

An unrecognised origin should simply show no icon. A device value with an unlisted product type should show a neutral icon that still says it was read from the device. Recognised origins and product types must look as they do now.

The converter answers one question for the user: where does this value come from? It switches on the `OriginOfValue`, and for `OriginOfValue.Device` it switches again on the product type. Both switches end in a `default`, and both defaults do the wrong thing, in opposite ways. The outer one is too harsh and the inner one claims to know more than it does.

The outer `default` throws `ArgumentOutOfRangeException`. That would be reasonable in ordinary code, but this is called by the WPF binding engine, which does not catch exceptions thrown by a user-supplied converter. The exception therefore surfaces on the UI thread while the menu is being bound, and unless the application handles it globally, the program goes down. The thing at stake is a small decorative icon, so the penalty is out of all proportion.

The inner `default` returns the geometry of one particular product for every product type without a case of its own. The existing comment says so openly, so it is a deliberate fallback, but the result is a picture of a device the user does not have. Nothing on screen distinguishes it from a correct picture. The part the converter really knows at that point is that the value was read from a device, and the icon ought to say that and no more.

For the unlisted origin I return null. The switch already does this for `OriginOfValue.NotInitialized`, so null is an established way here to say that there is no icon. I consider a question-mark icon instead, but it would introduce a new symbol into the menu for a state that is a gap in our mapping and not something the user can act on. Throwing with a better message does not help either, because the exception still escapes through the binding.

For the unlisted product type, null would be the wrong choice. The origin is known, and dropping the icon would make a device value look like one that has never been initialised. I use `PackIconKind.Download` through `Drawings.PackIcon`, the same call the other origins use for their icons. The hardware product types already share a memory-download icon according to the comment, so a plain download arrow belongs to the same visual language while naming no product. It also takes the same `brush`, so an overridden colour keeps working.

Some concrete inputs make the difference clear. Take a data-object item with origin `(OriginOfValue)99`, assuming 99 is not a member: today the switch reaches its last branch and throws, and afterwards it gives null. Take the same item with origin `OriginOfValue.Device` and product type `(ProductType)99`, again assuming it is no member: today it gets the product-specific geometry from the fallback, and afterwards it gets the download icon. An item with origin `OriginOfValue.StandardValue` gets `PackIconKind.FactoryOutline` before and after, since that branch is untouched.

The fallback may currently be serving a real product type on purpose, perhaps a close relative of the product whose drawing it borrows. I still have to check the members of `ProductType` for that. If there is one, it would show the neutral icon after this change, which is truthful but less specific, and the right remedy is an explicit case for it. The product whose geometry is borrowed should probably have a case of its own already, which I also confirm before relying on it. Either way, a product picture should come from a case that someone wrote for that product.

There is a cost in no longer throwing: a newly added origin without a mapping will show up as a missing icon instead of a loud failure. I accept that, because the failure would otherwise most likely happen on a user's machine. A test that walks over all members of `OriginOfValue` is a better place to catch a forgotten mapping than the binding is.

The comments have to move with the behaviour. The header says every other origin maps to one fixed material icon, which leaves out the origins that give none, and the comments at both defaults describe the old outcomes directly. I also document on `Convert` that null means no icon and that unrecognised values do not raise an exception, because that is the contract the next person extending the enums needs to know. The signature and the expected pair of values stay as they are, so existing bindings need no adjustment.

Tests should pin down both fallbacks separately. One passes an origin outside the enum and expects null without an exception. Another passes a device origin with an undefined product type and expects an icon, and ideally checks that it differs from the product-specific drawing used until now. A third goes through the listed origins and checks that `OriginOfValue.NotInitialized` still gives null while the rest still give an icon. That last one also guards against confusing the two defaults later, since they sit close together but answer different questions.

@@ -2,8 +2,10 @@
  * Turns a menu entry and the origin of its value into an icon for a WPF multi-binding. The binding
  * must supply exactly two values: the menu item, then an OriginOfValue. Only data-object menu
  * items get an icon. For values read from the device, the icon also depends on the item's product
- * type, and every other origin maps to one fixed material icon. Icons are drawn with the Brush
- * property when it is set, otherwise with the theme's company brush.
+ * type, with a neutral download icon for product types that have no icon of their own. Every other
+ * listed origin maps to one fixed material icon, except NotInitialized, which has none. An origin
+ * that is not listed has no icon either. Icons are drawn with the Brush property when it is set,
+ * otherwise with the theme's company brush.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,16 @@
         /// </summary>
         public Brush Brush { get; set; }
 
+        /// <summary>
+        /// Picks the icon that shows where the value of a menu item comes from. The binding engine
+        /// does not catch exceptions of a converter, so an unrecognised origin or product type
+        /// must not raise one here.
+        /// </summary>
+        /// <returns>
+        /// The icon, or null if there is nothing to show: the values do not describe a data-object
+        /// menu item, or its origin is not initialized or not recognised. A device value always
+        /// has an icon, even if its product type is not recognised.
+        /// </returns>
         public object Convert(
             object[] values,
             Type targetType,
@@ -60,8 +72,8 @@
                 case OriginOfValue.NotInitialized:
                     return null;
                 // Device values pick a product-specific geometry. The hardware product types share
-                // the memory-download icon, and unlisted product types fall back to the AC2
-                // geometry.
+                // the memory-download icon, and unlisted product types fall back to a plain
+                // download icon.
                 case OriginOfValue.Device:
                     switch (productType)
                     {
@@ -88,8 +100,10 @@
                         case ProductType.MEC3:
                             return Drawings.FromKey(Drawings.MEC3GeometryKey, brush);
                         
+                        // The origin is known even if the product is not. The icon says "read from
+                        // the device" without showing a product that may be the wrong one.
                         default:
-                            return Drawings.FromKey(Drawings.AC2SimpleGeometryKey, brush);
+                            return Drawings.PackIcon(PackIconKind.Download, brush);
                     }
 
                 case OriginOfValue.UserInput:
@@ -100,10 +114,11 @@
                     return Drawings.PackIcon(PackIconKind.Warehouse, brush);
                 case OriginOfValue.StandardValue:
                     return Drawings.PackIcon(PackIconKind.FactoryOutline, brush);
-                // Only an OriginOfValue outside the listed members gets here, and it raises an
-                // exception instead of returning null.
+                // Only an OriginOfValue outside the listed members gets here. Nothing is known
+                // about where the value comes from, so it gets no icon, like NotInitialized. An
+                // exception would escape through the binding and could take down the whole view.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
